A flow script whose action opens a view the script never defines is accepted silently. It should be rejected with an error naming the action, its view, the missing target and the script. Any script that fails to compile must also leave an existing target file untouched, not emptied.

Prepass on FlowScriptActionView has an empty body, so whatever name sits in ViewName is accepted. The parser takes that name from the script text and stores views under view.Name, so a misspelt target gets through here. Compile probably turns it into a type reference, and the mistake then surfaces as a missing type in generated source the script author never wrote. Take a script Main with views Home and Settings, where Home has an action Open that targets Settngs. Today Prepass does nothing with it. With the check, it throws InvalidDataException saying "Flow action 'Open' in view 'Home' opens view 'Settngs', which script 'Main' does not define". With the target spelt Settings, the lookup succeeds and nothing is thrown.

Rejecting a script is only half of it. CompileScript opens toFile with FileMode.Create before calling tree.Compile, so any exception during generation leaves the target emptied, or partly written if output has already begun. A new error on top of that would replace a good generated file with an empty one, and an empty C# file is itself valid source, which hides the real cause. So I generate into a MemoryStream and write toFile only once tree.Compile has returned. The StreamWriter keeps its default encoding, so a valid script produces the same bytes as before. The Flush before ToArray is needed because the writer still holds buffered text at that point.

Prepass is the natural place for the check, because forward references must work: a view may open another one defined further down, so the parser cannot judge a target while it is still reading. The action does not know which view it belongs to, so I look the owner up in the script's views, and only on the failing path. That keeps the Prepass signature as it is. I use InvalidDataException instead of the parser's FlowParseException because the syntax is fine and only the content is wrong; whether the widget generator treats the two differently still has to be checked.

The lookup is case-sensitive, as C# type names are, so settings does not match Settings. One side effect is that an unwritable target now fails after generation instead of before it. A test should compile a script with an undefined target over an existing file, then assert the exception, the names in its message and the unchanged file content. A second should confirm that a forward reference still compiles.

@@ -1,6 +1,6 @@
 /*
  * Turns a parsed flow script into C# source text. CompileScript reads a source file, lexes and
- * parses it into a FlowScript, then streams the generated code into the target file through a
+ * parses it into a FlowScript, then writes the target file from code generated in memory by a
  * FlowCompilerState. FlowScript.Compile emits one static class named after the script. That class
  * holds two context-casting helper factories, an Initialize method that pushes the root view, and
  * one nested FlowItem subclass per view, whose constructor registers its actions through
@@ -43,11 +43,14 @@
             var parser = new Parser(lexer.ReadTokens());
             var tree = parser.Parse();
 
-            // FileMode.Create creates or truncates the target, and disposing the writer at the end
-            // of the block flushes the generated text to disk.
-            using (var sw = new StreamWriter(File.Open(toFile, FileMode.Create))) {
+            // The code is generated in memory first, so a script that fails to compile leaves an
+            // existing target file as it was.
+            using (var buffer = new MemoryStream())
+            using (var sw = new StreamWriter(buffer)) {
                 var compiler = new FlowCompilerState(contextType) { Writer = sw };
                 tree.Compile(compiler);
+                sw.Flush();
+                File.WriteAllBytes(toFile, buffer.ToArray());
             }
         }
 
@@ -255,6 +258,12 @@
         }
 
         public override void Prepass(FlowCompilerState compiler) {
+            // An undefined target would otherwise only show up as a missing type when the
+            // generated source is compiled.
+            if (!compiler.Script.Views.ContainsKey(ViewName)) {
+                var owner = compiler.Script.Views.Values.First(v => v.Actions.ContainsValue(this));
+                throw new InvalidDataException(string.Format("Flow action '{0}' in view '{1}' opens view '{2}', which script '{3}' does not define", Name, owner.Name, ViewName, compiler.Script.Name));
+            }
         }
 
         public override void Compile(FlowCompilerState compiler) {
